When a delivery order is closed, the recount of bin, zone and warehouse summaries is written out twice, once for the source bins and once for the destination staging bin. The rule that keeps one key per bin, item and UOM is also written twice, so a correction to one copy can miss the other. If a recount fails, the key lists of both sides are logged and nobody can tell which side broke. Both sides should follow one recount and one key rule, and a failure should log only the keys of the failing side. Summary results and their order must stay the same.

Closing a delivery order can touch stock in two places: the bin a serial leaves, and the receiving staging bin of the destination when the serial is received there in the same pass. For each place the method gathers summary keys and later recounts from them. Both the gathering and the recounting exist in two copies that differ only in which list and which bin they use, and in an outer condition around the second recount.

The recount copies are the larger part. Each one builds an InventorySummary, fills BinSummaryList through GetBinSummarySerialCount, merges it with its logs if it has rows, and then does the same for zones and warehouses. I compare them step by step and find no intended difference. The only things that vary are the key list and the outer condition on the destination kind, which the second copy has and the first does not.

The key gathering repeats in the same way. Both copies search a list for an entry with the same BinId, ItemMasterId and ItemUomId, and add a SummaryModelSimple if none is found. If another field ever becomes part of the key, both searches and both initialisers have to change together. Missing one would produce duplicate or missing recounts on one side only, which is hard to notice.

There is also a diagnostic weakness that follows from this shape. One try block surrounds both recounts, and its catch calls LogUpdateSummaryException twice, once per list. The exception therefore appears against the source keys and against the destination keys regardless of which recount threw. Whoever reads the log cannot tell from the keys where to look.

I want the recount written once and run per key list. A foreach over the two lists does this with little movement, because the existing body can stay where it is and only its list argument changes. The try goes inside the loop, so the catch has the current list in hand and logs just that one before rethrowing. The rethrow still matters: the comment there states that it reaches the outer catch and leaves the scope uncompleted, and I keep that behaviour.

The alternative the code suggests is to pour both sides into a single list and recount once. I decide against it. The helpers would then receive source bins and the staging bin in one call, and while they probably cope with several warehouses, that would have to be checked in InventoryHelper. It would also erase the separation that makes the failure log useful. Two passes, source first and destination second, keep the present order of merges.

Another option is to move the whole recount into its own method. That needs the DapperPlusContext, the connection and the logger passed along, and it would have exactly one call site once the loop exists. The loop is enough. The key rule is different, since it really is called from two points inside the serial handling, so a small private static method, AddBinSummaryKey, is the right size for it.

That method takes the list, the bin and the serial. The bin has to be an explicit argument and must not be derived from the serial. On the destination side the key belongs to destReceivingStagingBin, and the bin reached through the serial's navigation property may not match it at that moment. Both callers hold an a_bin with a_zone available, since both existing initialisers already read a_zone.WarehouseId from it. The casts of ItemMasterId and ItemUomId to int move over as they are.

The destination list needs a better name. Its current one refers to a single configured destination, yet the comment after the key block says that a non-tracking destination gets a summary key too. I call it dapperDestBinSummaries, and I reword the comment above the declarations, which describes the lists by their old name. The matching transaction list keeps its name, because that same comment ties the stock-in transaction to the configured-code destination only.

The outer condition on the destination kind can go from the recount. Its comment says the destination recount applies only when the immediate-receive branch ran, and the destination keys are gathered in that branch, so for any other order the list should simply be empty. Filtering the two lists with Any covers this and also covers an empty source list, which the present code already skips with its own Any check. Anyone reviewing this should confirm that no other code fills the destination list.

Take two serials of item 7, UOM 2, that both leave bin 10 and land in staging bin 3. Under the present lines the source list gets one key for bin 10 and the destination list gets one key for bin 3, because the second serial finds a match each time. Under the new lines the shared method makes the same comparisons and yields the same two keys. The recount then runs for bin 10 and after that for bin 3, as it does now. If the recount for bin 3 throws, today's catch logs the exception once with the bin 10 key and once with the bin 3 key. The new catch logs it once, with the bin 3 key.

For an order that only moves stock out, the destination list is empty. A failure in the source recount currently produces two calls to LogUpdateSummaryException, the second with an empty list. With the loop there is one call, carrying the source keys. If every serial is skipped and both lists are empty, neither version recounts anything. If the staging bin also happens to be a source bin for the same item and UOM, the key sits in both lists and is recounted twice, now as before; I leave that alone because collapsing it would change what gets merged.

Callers should notice nothing in the response. CloseDO is awaited from the order status update and from the non-RFID goods issue path, and its signature does not change. The summary values and the order of bin, zone and warehouse merges stay the same, since the merge statements in the loop body are the ones already used for the source side. The one visible difference is that a failed recount logs one key list where it used to log two.

A test should pin down the key rule first: same bin, item and UOM gives one key, while a different UOM or a different bin gives another. It should then close an order with immediate receipt and check that source and staging-bin summaries are both refreshed, and close a plain outbound order to check that only the source side is. Finally, forcing a failure in the destination recount should show a single logged key list, the destination one, together with the failure response and no persisted summary changes.

@@ -52,11 +52,11 @@
             // callers never receive it unchanged.
             var resp = new DetailedResponseFormat();
             // These lists gather serials to bulk update, unique bin, item and UOM keys for summary
-            // recounts, and serial transactions. The "Zalora" lists hold only the destination
-            // staging-bin side.
+            // recounts, and serial transactions. The destination staging bin has its own key list
+            // and its own transaction list.
             var dapperItemSerial = new List<a_item_serial>();
             var dapperBinSummaries = new List<SummaryModelSimple>();
-            var dapperZaloraBinSummaries = new List<SummaryModelSimple>();
+            var dapperDestBinSummaries = new List<SummaryModelSimple>();
             var dapperSerialTransactions = new List<TransactionModel>();
             var dapperZaloraSerialTransactions = new List<TransactionModel>();
             // These defaults decide the orders with no destination warehouse: the serial is never
@@ -197,22 +197,7 @@
                                 // Each bin, item master and item UOM combination is kept once. For
                                 // example, two serials of item 7, UOM 2, both in bin 10, add a
                                 // single key, and that key is later recounted once.
-                                if (dapperBinSummaries.Find(s => s.BinDetail.BinId == serialBin.BinId &&
-                                s.ItemMasterId == existSerial.ItemMasterId &&
-                                s.ItemUomId == existSerial.ItemUomId) == null)
-                                {
-                                    dapperBinSummaries.Add(new SummaryModelSimple()
-                                    {
-                                        BinDetail = new BinDetailSimple()
-                                        {
-                                            BinId = serialBin.BinId,
-                                            ZoneId = serialBin.ZoneId,
-                                            WarehouseId = serialBin.a_zone.WarehouseId
-                                        },
-                                        ItemMasterId = (int)existSerial.ItemMasterId,
-                                        ItemUomId = (int)existSerial.ItemUomId
-                                    });
-                                }
+                                AddBinSummaryKey(dapperBinSummaries, serialBin, existSerial);
 
                                 // Remove from bin
                                 dapperSerialTransactions.Add(new TransactionModel()
@@ -260,22 +245,7 @@
 
                                     // The same one-key-per-bin-item-UOM rule as the source list,
                                     // but always keyed on the destination staging bin.
-                                    if (dapperZaloraBinSummaries.Find(s => s.BinDetail.BinId == destReceivingStagingBin.BinId &&
-                                    s.ItemMasterId == existSerial.ItemMasterId &&
-                                    s.ItemUomId == existSerial.ItemUomId) == null)
-                                    {
-                                        dapperZaloraBinSummaries.Add(new SummaryModelSimple()
-                                        {
-                                            BinDetail = new BinDetailSimple()
-                                            {
-                                                BinId = destReceivingStagingBin.BinId,
-                                                ZoneId = destReceivingStagingBin.ZoneId,
-                                                WarehouseId = destReceivingStagingBin.a_zone.WarehouseId
-                                            },
-                                            ItemMasterId = (int)existSerial.ItemMasterId,
-                                            ItemUomId = (int)existSerial.ItemUomId
-                                        });
-                                    }
+                                    AddBinSummaryKey(dapperDestBinSummaries, destReceivingStagingBin, existSerial);
 
                                     // Only the configured-code destination gets a positive
                                     // stock-in transaction. A non-tracking destination gets the
@@ -459,17 +429,19 @@
                             }
                         });
 
-                        try
+                        // Summaries are recomputed after the bulk writes, on the same connection
+                        // inside the open transaction, so the counts reflect the serials just
+                        // moved. The source bins are recounted first, then the destination staging
+                        // bin. A side without keys is skipped.
+                        foreach (var summaryKeys in new[] { dapperBinSummaries, dapperDestBinSummaries }.Where(s => s.Any()))
                         {
-                            // Summaries are recomputed after the bulk writes, on the same
-                            // connection inside the open transaction, so the counts reflect the
-                            // serials just moved. Bin rows come first, then zone and warehouse
-                            // rows are derived from the same key list.
-                            if (dapperBinSummaries.Any())
-                            {
+                            try
+                            {
+                                // Bin rows come first, then zone and warehouse rows are derived
+                                // from the same key list.
                                 var inventorySumary = new InventorySummary()
                                 {
-                                    BinSummaryList = await InventoryHelper.GetBinSummarySerialCount(dapperBinSummaries, connection)
+                                    BinSummaryList = await InventoryHelper.GetBinSummarySerialCount(summaryKeys, connection)
                                     .ConfigureAwait(false),
                                 };
 
@@ -479,7 +451,7 @@
                                     .AlsoBulkMerge(s => s.a_bin_summary_log);
                                 }
 
-                                inventorySumary.ZoneSummaryList = await InventoryHelper.GetZoneSumaryFromBinSummary(dapperBinSummaries,
+                                inventorySumary.ZoneSummaryList = await InventoryHelper.GetZoneSumaryFromBinSummary(summaryKeys,
                                 connection)
                                 .ConfigureAwait(false);
 
@@ -490,7 +462,7 @@
                                 }
 
                                 inventorySumary.WarehouseSummaryList = await InventoryHelper.GetWarehouseSummaryFromZoneSummary(
-                                dapperBinSummaries,
+                                summaryKeys,
                                 connection)
                                 .ConfigureAwait(false);
 
@@ -500,56 +472,14 @@
                                     .AlsoBulkMerge(s => s.a_warehouse_summary_log);
                                 }
                             }
-
-                            // The destination staging-bin keys are recounted the same way as the
-                            // source keys, but only when the immediate-receive branch ran.
-                            if (isDestZalora || !isDestTrackInventory)
-                            {
-                                if (dapperZaloraBinSummaries.Any())
-                                {
-                                    var inventorySumary = new InventorySummary()
-                                    {
-                                        BinSummaryList = await InventoryHelper.GetBinSummarySerialCount(dapperZaloraBinSummaries, connection)
-                                        .ConfigureAwait(false),
-                                    };
-
-                                    if (inventorySumary.BinSummaryList.Any())
-                                    {
-                                        context.BulkMerge(inventorySumary.BinSummaryList)
-                                        .AlsoBulkMerge(s => s.a_bin_summary_log);
-                                    }
-
-                                    inventorySumary.ZoneSummaryList = await InventoryHelper.GetZoneSumaryFromBinSummary(dapperZaloraBinSummaries,
-                                    connection)
-                                    .ConfigureAwait(false);
-
-                                    if (inventorySumary.ZoneSummaryList.Any())
-                                    {
-                                        context.BulkMerge(inventorySumary.ZoneSummaryList)
-                                        .AlsoBulkMerge(s => s.a_zone_summary_log);
-                                    }
-
-                                    inventorySumary.WarehouseSummaryList = await InventoryHelper.GetWarehouseSummaryFromZoneSummary(
-                                    dapperZaloraBinSummaries,
-                                    connection)
-                                    .ConfigureAwait(false);
-
-                                    if (inventorySumary.WarehouseSummaryList.Any())
-                                    {
-                                        context.BulkMerge(inventorySumary.WarehouseSummaryList)
-                                        .AlsoBulkMerge(s => s.a_warehouse_summary_log);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Both key lists are logged to show which summaries failed. The
-                            // rethrow reaches the outer catch, so the scope is never completed and
-                            // rolls back.
-                            logger.LogUpdateSummaryException(ex, dapperBinSummaries);
-                            logger.LogUpdateSummaryException(ex, dapperZaloraBinSummaries);
-                            throw;
+                            catch (Exception ex)
+                            {
+                                // Only the keys of the side that failed are logged. The rethrow
+                                // reaches the outer catch, so the scope is never completed and
+                                // rolls back.
+                                logger.LogUpdateSummaryException(ex, summaryKeys);
+                                throw;
+                            }
                         }
                     }
 
@@ -592,5 +522,30 @@
             // the catch block.
             return resp;
         }
+
+        /// <summary>
+        /// Adds the bin, item master and item UOM combination to the keys to recount, unless it is
+        /// already there. The bin is passed separately because a moved serial may still navigate
+        /// to its old bin. The bin must come with its zone.
+        /// </summary>
+        private static void AddBinSummaryKey(List<SummaryModelSimple> summaryKeys, a_bin bin, a_item_serial serial)
+        {
+            if (summaryKeys.Find(s => s.BinDetail.BinId == bin.BinId &&
+            s.ItemMasterId == serial.ItemMasterId &&
+            s.ItemUomId == serial.ItemUomId) == null)
+            {
+                summaryKeys.Add(new SummaryModelSimple()
+                {
+                    BinDetail = new BinDetailSimple()
+                    {
+                        BinId = bin.BinId,
+                        ZoneId = bin.ZoneId,
+                        WarehouseId = bin.a_zone.WarehouseId
+                    },
+                    ItemMasterId = (int)serial.ItemMasterId,
+                    ItemUomId = (int)serial.ItemUomId
+                });
+            }
+        }
     }
 }
